Writing a queue reference whose DEST is outside the known subtypes silently produces an empty DEST attribute, and a negative one is still looked up mid-element. Such a reference should be refused with a clear error before any output, so that bad documents are not saved unnoticed.

__ToXmlInner opens the DEST attribute, looks up the text only if the integer value of m_DEST is below 1, and then closes the quote regardless. The test stops a lookup past index 0, but it hides the problem: the element goes out with a DEST that says nothing. It is also one-sided, because a negative value passes it and is used as an index into Util.__CRYPTO_SERVICE_QUEUE__SUBTYPES_ENUMs. By then the start of the element is already in the writer.

With DEST at 0, the table entry at index 0 is written today, and that stays so. With DEST cast from 1, today's output contains DEST="" and nothing signals a fault; afterwards an InvalidOperationException names the value 1 and the element type. With DEST cast from -1, today's code reaches the table with index -1, which probably fails with a bare index error after the opening quote; afterwards it gets the same clear exception as 1.

I put the check at the top of the method, ahead of Reserve and the first Append, so a refused reference adds nothing to the writer. Leaving the attribute out instead would only swap one silent loss for another. Checking in a property setter would miss any value that reaches the protected field by another route, whereas every write of this element's DEST passes through here. Once the check stands, the condition around the lookup has no purpose, so the lookup becomes unconditional and its comment changes with it.

Callers that write a DEST of 1 or more will notice: they get an exception where they used to get an empty attribute. SEC_OC_CRYPTO_SERVICE_MAPPING fills its queue reference through FromXml, so it still has to be checked that parsing never yields a value other than 0 for text it does not recognise. Tests should pin the unchanged output for 0, the exception for 1 and -1, and that the writer receives nothing in those two cases.

@@ -50,8 +50,18 @@
 			sbXml.Append('\r', '\n');
 		}
 
+		/// <summary>
+		/// Writes the element without a trailing line break. Throws InvalidOperationException, before
+		/// anything is written, when DEST is a value that has no XML text.
+		/// </summary>
 		internal void __ToXmlInner(global::ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
 		{
+			// Only index 0 of the subtype table may be looked up.
+			int iDest = (int)m_DEST;
+			if (iDest < 0 || iDest >= 1)
+			{
+				throw new global::System.InvalidOperationException("DEST value " + iDest + " of SEC-OC-CRYPTO-SERVICE-MAPPINGCRYPTO-SERVICE-QUEUE-REF has no XML text.");
+			}
 			// Capacity passed to Reserve: fixed counts for the tag and attribute names plus 8 per
 			// character of each non-null attribute. With sTag "CRYPTO-SERVICE-QUEUE-REF" (24
 			// characters) and no optional attributes, this is 144 + 24 = 168.
@@ -66,11 +76,8 @@
 				sbXml.Append(" xsi:type=\"SEC-OC-CRYPTO-SERVICE-MAPPINGCRYPTO-SERVICE-QUEUE-REF\"");
 			}
 			sbXml.Append(" DEST=\"");
-			// Values of 1 or more are not looked up, so DEST is written as an empty quoted string.
-			if ((int)m_DEST < 1)
-			{
-				sbXml.AppendRaw(Util.__CRYPTO_SERVICE_QUEUE__SUBTYPES_ENUMs[(int)m_DEST]);
-			}
+			// The check at the top of this method has already refused values without a table entry.
+			sbXml.AppendRaw(Util.__CRYPTO_SERVICE_QUEUE__SUBTYPES_ENUMs[iDest]);
 			sbXml.Append('"');
 			if (m_S != null)
 			{
